The rune unequip confirmation popup handles an empty or non-rune selection only halfway. The unequip button is disabled, but the price area is left alone, so the cost of a rune shown earlier can remain beside an item that cannot be unequipped. The click action does not follow the button's rule either: with no item it fails, and with a non-rune item it skips the gold check and can still send the request. In both cases the popup should show no price and a click should do nothing. Real runes must behave exactly as they do today.

The popup has one rule about what can be unequipped: there has to be an item, and its template has to be a RuneItemTemplate. RefreshRuneInfo applies that rule to the button, since both else branches set eUnEquipButtonState to DISABLE. Neither branch does anything else, and that is the first half of the problem. The label and the wealth colour widget are only touched on the rune path, so on the other two paths they keep whatever they last held.

That matters because the popup is not built fresh for each item. Troop_Rune_EventHandler keeps it in a field and calls Init on it with the item to show, so the same label and widget serve one item after another. I take it that Init leads to RefreshRuneInfo through the base class. Any state the refresh leaves untouched is therefore state from the previous item.

A concrete sequence shows it. The popup is first given a rune whose UnEquipPrice is 12500, and the label reads "x 12,500" where the culture uses a comma as separator. It is then given an item whose template is not a rune. Today the button goes to DISABLE while the label still reads "x 12,500", a price that belongs to something else. With the new lines the label becomes an empty string and the widget is handed a price of 0. Going from a rune to no item at all gives the same pair of results.

The second half is in OnClick_UnEquipRune, which does not know the rule. It reads ITEM_INSTANCE_INFO.Template straight away, so with no item it throws a null reference exception. With a non-rune template the cast gives null, the null test in the gold condition makes the whole condition false, and the method goes on to the slot check. If one COMMON_RUNE slot is free, SendUnEquipRune is called for an item the popup itself considers impossible to unequip. The comment there even records that a non-rune template skips the gold check.

A disabled RuneButton probably swallows the press before this handler runs, though that still has to be checked in the button class. I do not want the handler to depend on it. Sending the request is the one action of this popup with a consequence, so the decision about which items qualify belongs next to it as well as in the button state. After the change the handler resolves the template only when there is an item and returns if the result is null. What follows can then rely on a rune, so the gold condition no longer needs its own null test.

The refusal is silent. The two existing refusals show a volatile popup because the player can act on them, by getting gold or freeing a slot. Here there is nothing to act on and the button already looks disabled, so a message would need a new string for a situation that should hardly arise. Returning quietly matches what a disabled button promises.

In the refresh I turn the default around: the state starts as DISABLE and becomes ENABLE only once a rune template is found. Both else branches then have no purpose, and a single test afterwards clears the price whenever the state is not ENABLE. The other option the code suggests is to keep the two branches and clear the price in each. It would work, but it repeats the same pair of steps twice, and that kind of split is how the price came to be forgotten. I also considered clearing at the top on every refresh and then filling in the rune's price, but that would refresh the colour widget twice for every ordinary rune, which is needless.

Clearing has two parts, the label text and the widget. An empty string suits the label better than "x 0", because "x 0" reads as a free unequip rather than as no price. The widget gets the same money type and the same third argument as on the rune path, with 0 as the price, so it no longer judges the player's gold against the earlier cost. What colour it picks for 0 probably does not matter with an empty label, but if the widget also tints something beside the label, that is worth a look in the running game. Both fields keep the null tests used elsewhere in this class, since they are assigned from outside.

Nothing changes for real runes. A price of 500 with 499 gold still gives the shortage popup, and with exactly 500 the comparison is false, so the click moves on to the slot check. The order stays gold first, then slot, then the send, and the public method and fields keep their names, so Init calls and button bindings carry on as before.

Two comments would become false and need to follow. The summary at the top describes only the disabled button for the empty and non-rune cases, and says a failed check always brings a popup. The comment over the gold check mentions the skipped case, which no longer exists.

Tests should pin down the transitions more than single states: rune then non-rune, rune then no item, and then back to a rune, where the price must reappear and the button must be enabled again. For the click, neither a missing item nor a non-rune item may throw, show a popup or reach SendUnEquipRune, even with a free slot. The 499 and 500 gold cases are worth keeping beside them to show that the ordinary path has not moved.

@@ -1,10 +1,11 @@
 /*
  * Confirmation popup for unequipping a rune. RefreshRuneInfo sets the localized title, shows
- * UnEquipPrice with thousands separators, passes that price to the wealth colour widget, and
- * disables the unequip button when there is no item or the item's template is not a rune. The
- * cancel button stays enabled in every case. On click, the handler checks the user's gold and then
- * a free COMMON_RUNE slot before calling the parent's SendUnEquipRune; if either check fails it
- * shows a volatile popup instead.
+ * UnEquipPrice with thousands separators and passes that price to the wealth colour widget. When
+ * there is no item, or the item's template is not a rune, it blanks the price, gives the widget a
+ * price of zero and disables the unequip button. The cancel button stays enabled in every case.
+ * On click, the handler ignores anything that is not a rune, then checks the user's gold and then
+ * a free COMMON_RUNE slot before calling the parent's SendUnEquipRune; if the gold or slot check
+ * fails it shows a volatile popup instead.
  */
 using UnityEngine;
 
@@ -30,7 +31,9 @@
 			m_TitleLabel.text = BaseManager<StringTable>.Instance.GetString("STRING_UI_RUNE_UNEQUIP");// "신비의 돌 착용해제";
 		}
 
-		RuneButton.eButtonState eUnEquipButtonState = RuneButton.eButtonState.ENABLE;
+		// Only an item with a rune template can be unequipped, so the button stays disabled until
+		// one is found.
+		RuneButton.eButtonState eUnEquipButtonState = RuneButton.eButtonState.DISABLE;
 
 		if( null != ITEM_INSTANCE_INFO )
 		{
@@ -38,6 +41,8 @@
 			
 			if( null != runeTempl )
 			{
+				eUnEquipButtonState = RuneButton.eButtonState.ENABLE;
+
 				if( null != m_GoldCostLabel )
 				{
 					// "#,##0" groups thousands, so 12500 shows as "x 12,500", with the separator
@@ -52,14 +57,13 @@
 					m_WealthColorEnable.Refresh();
 				}
 			}
-			else
-			{
-				eUnEquipButtonState = RuneButton.eButtonState.DISABLE;
-			}
 		}
-		else
+
+		// The popup is reused, so without a rune the label and the widget would still hold the
+		// price of the item shown before.
+		if( RuneButton.eButtonState.ENABLE != eUnEquipButtonState )
 		{
-			eUnEquipButtonState = RuneButton.eButtonState.DISABLE;
+			ClearUnEquipPrice();
 		}
 
 
@@ -78,12 +82,23 @@
 
 	public void OnClick_UnEquipRune()
 	{
-		RuneItemTemplate runeTempl = ITEM_INSTANCE_INFO.Template as RuneItemTemplate;
+		RuneItemTemplate runeTempl = null;
 
-		// The click is refused only when the price exceeds the money held: a price of 500 with 499
-		// gold shows the shortage popup, while exactly 500 passes. A non-rune template skips this
-		// check.
-		if( null != runeTempl && runeTempl.UnEquipPrice > BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetWealthItemCount(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY) )
+		if( null != ITEM_INSTANCE_INFO )
+		{
+			runeTempl = ITEM_INSTANCE_INFO.Template as RuneItemTemplate;
+		}
+
+		// Same rule as the button state in RefreshRuneInfo: without a rune there is nothing to
+		// unequip, so no request is sent.
+		if( null == runeTempl )
+		{
+			return;
+		}
+
+		// The gold check refuses only when the price exceeds the money held: a price of 500 with
+		// 499 gold shows the shortage popup, while exactly 500 passes.
+		if( runeTempl.UnEquipPrice > BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetWealthItemCount(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY) )
 		{
 			BaseManager<UIManager>.Instance.ShowVolatilePopup( BaseManager<StringTable>.Instance.GetString("STRING_UI_CHA_PARTIAL_ENHANCE_GOLD_SHORTAGE") );
 			return;
@@ -98,4 +113,20 @@
 
 		PARENT_EVENTHANDLER.SendUnEquipRune( ITEM_INSTANCE_INFO );
 	}
+
+
+	// Blanks the price label and resets the wealth colour widget to a price of zero.
+	private void ClearUnEquipPrice()
+	{
+		if( null != m_GoldCostLabel )
+		{
+			m_GoldCostLabel.text = string.Empty;
+		}
+
+		if( null != m_WealthColorEnable )
+		{
+			m_WealthColorEnable.SetWealthItem( eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY, 0, true);
+			m_WealthColorEnable.Refresh();
+		}
+	}
 }
